While the application is shutting down, reading or saving a per-game preference can fail. Once the object holding the game's name has been destroyed, a late SetFloat or GetInt call logs the "exactly one GameNameManager" error and then throws, so the value is lost. Preferences read or written through GameNameManager's static methods during shutdown should still land under the same game's keys, whatever order the scene is torn down in. Outside shutdown nothing should change: a scene that really lacks the manager must still report it, and existing keys must stay as they are.

Each of the six static preference methods builds its key as instance.gameName + key. That works only while instance can hand back a live object. The getter looks in s_Instance, falls back to FindObjectOfType, and if that finds nothing either, logs the "exactly one GameNameManager" message and returns null anyway. The next thing the preference method does is read gameName from that null.

Shutdown is where this goes wrong without anyone having set the scene up badly. OnApplicationQuit clears s_Instance, so the next call has to search again. Unity sends the quit message first and then disables and destroys objects, in an order I should not rely on. If another component saves from OnDisable or OnDestroy and the manager is already gone, the search comes back empty. Even without the explicit clearing, a destroyed Unity object compares equal to null, so simply dropping that assignment would not help.

Take gameName "Sudoku" and a late SetFloat("SavedTime", 42.5f) after the manager is destroyed. Today the search returns null, the error is logged, and reading gameName throws a NullReferenceException before PlayerPrefs is touched, so 42.5 is never stored. With the change, the key comes out as "SudokuSavedTime" and the value is written. While the manager is alive, SetInt("AllowHints", 1) uses "SudokuAllowHints" both before and after, so saved data keeps its keys.

What is needed at that point is only the name, not the object. So OnApplicationQuit copies gameName into a static string, s_QuittingGameName, before it clears the cached reference. Copying it that late matters: gameName is a public field that gets assigned after the component is added, so copying it in Awake could capture the default "Sudoku" for a different game.

The remembered name must be a fallback, not the first choice. If it always won once set, a quit that is cancelled could leave the application running with an old name, and a later game would then write under the wrong prefix. GameKey therefore looks for a live manager first and uses the remembered name only when there is none. Awake also resets the name to null, so a manager that starts up afterwards, including in an editor session that keeps static state, begins clean.

Trying the live object first must not log the error during a normal shutdown, so the lookup needs to be separate from the complaint. I move the search into FindInstance, which stays silent, and leave the Debug.Log in the instance getter with its text unchanged. When no manager exists and no quit has begun, GameKey goes on to instance.gameName, so a badly built scene still gets the same message and the same exception. I don't want to swallow that case or invent a default prefix, because that would mix one game's data into another's.

All six methods go through GameKey, not just the setters. A component that reads a setting while it tears down hits the same null, and having reads and writes agree on the prefix is the whole point of the class. The Sudoku board display saves its board and elapsed time through these methods; whether it does so late enough to hit this still has to be checked, but the methods should not depend on that. Some other managers, the audio one for example, take instance.gameName and call PlayerPrefs themselves. They gain nothing here, since instance still returns null when no manager exists. Giving them a stand-in object would change what instance means, so I leave that alone.

The lookup costs about what it does today. A live reference stays cached, and after the manager has gone each call repeats the search, as the present getter does. In the failing, non-quitting case GameKey searches and then instance searches once more, which hardly matters just before an exception. An OnApplicationQuit on another object that runs after the manager's own one still finds the live manager and takes the ordinary path.

A play mode test should create a manager with gameName "Echo", send it the quit message, destroy it immediately, call SetInt and GetInt, and check that the value sits under the "Echo" prefix with no error logged. A second test should create a new manager called "Fallacy" afterwards and confirm that keys follow the new name. A third should destroy that manager without a quit and confirm that the message and exception still appear. Together these pin down the fallback and its reset.

@@ -7,6 +7,9 @@
 public class GameNameManager : MonoBehaviour
 {
     static GameNameManager s_Instance;
+    // Name of the game that was running when the application began to quit, otherwise null. Only
+    // used when no GameNameManager is left to ask.
+    static string s_QuittingGameName;
     public string gameName = "Sudoku";
     string[] gameNames = new string[] { "Sudoku", "Reaction", "Remembrance", "Echo", "Fallacy", "NovaSweeper" };
 
@@ -14,15 +17,12 @@
     {
         get
         {
-            if (s_Instance == null)
+            GameNameManager found = FindInstance();
+            if (found == null)
             {
-                s_Instance = FindObjectOfType(typeof(GameNameManager)) as GameNameManager;
-                if (s_Instance == null)
-                {
-                    Debug.Log("Error: There needs to be exactly one GameNameManager in the scene.");
-                }
+                Debug.Log("Error: There needs to be exactly one GameNameManager in the scene.");
             }
-            return s_Instance;
+            return found;
         }
     }
 
@@ -44,44 +44,74 @@
         }
     }
 
+    void Awake()
+    {
+        // A manager is starting up, so a name kept from an earlier quit no longer applies.
+        s_QuittingGameName = null;
+    }
+
     void OnApplicationQuit()
     {
+        // Other objects may still save their state after this one has been destroyed, so keep the
+        // name for them.
+        s_QuittingGameName = gameName;
         s_Instance = null;
+    }
+
+    /// Returns the manager in the scene, or null if there is none. Does not report a missing one.
+    static GameNameManager FindInstance()
+    {
+        if (s_Instance == null)
+        {
+            s_Instance = FindObjectOfType(typeof(GameNameManager)) as GameNameManager;
+        }
+        return s_Instance;
+    }
+
+    /// Returns key with the name of the current game prepended. Still works while the application
+    /// quits and the manager is already destroyed.
+    static string GameKey(string key)
+    {
+        if (FindInstance() == null && s_QuittingGameName != null)
+        {
+            return s_QuittingGameName + key;
+        }
+        return instance.gameName + key;
     }
 
     /// Calls PlayerPrefs.GetString( key, defaultValue ), prepending name of current game
     public static string GetString(string key, string defaultValue)
     {
-        return PlayerPrefs.GetString(instance.gameName + key, defaultValue);
+        return PlayerPrefs.GetString(GameKey(key), defaultValue);
     }
 
     /// Calls PlayerPrefs.SetString( key, value ), prepending name of current game
     public static void SetString(string key, string value)
     {
-        PlayerPrefs.SetString(instance.gameName + key, value);
+        PlayerPrefs.SetString(GameKey(key), value);
     }
 
     /// Calls PlayerPrefs.GetInt( key, defaultValue ), prepending name of current game
     public static int GetInt(string key, int defaultValue)
     {
-        return PlayerPrefs.GetInt(instance.gameName + key, defaultValue);
+        return PlayerPrefs.GetInt(GameKey(key), defaultValue);
     }
 
     /// Calls PlayerPrefs.SetInt( key, value ), prepending name of current game
     public static void SetInt(string key, int value)
     {
-        PlayerPrefs.SetInt(instance.gameName + key, value);
+        PlayerPrefs.SetInt(GameKey(key), value);
     }
 
     /// Calls PlayerPrefs.GetFloat( key, defaultValue ), prepending name of current game
     public static float GetFloat(string key, float defaultValue)
     {
-        return PlayerPrefs.GetFloat(instance.gameName + key, defaultValue);
+        return PlayerPrefs.GetFloat(GameKey(key), defaultValue);
     }
 
     /// Calls PlayerPrefs.SetFloat( key, value ), prepending name of current game
     public static void SetFloat(string key, float value)
     {
-        PlayerPrefs.SetFloat(instance.gameName + key, value);
+        PlayerPrefs.SetFloat(GameKey(key), value);
     }
 }
